The equipment code in the player manager says the same things more than once. The menu slot names and the skill slot names come from two copies of one query that differ only in a comparison. Readying the battle player is one long routine that covers weapon, sprites and skill objects together, fetches the weapon's stats twice, and works out an equipped skill's item name again for every object it checks. Each of these should be stated once, in pieces that can be read separately, so that later equipment changes are safer. Menus and battles must behave exactly as today.

The equipment side of this class has grown by repetition. None of it is wrong in what it produces, but a reader has to compare near-identical expressions to learn that they differ in one operator, and has to hold a long routine in mind to see which lines concern the weapon, which the sprites and which the skills. I want the same results from code where each rule has one home.

The first case is the pair of slot name properties. Both filter equipmentType by whether GetEquipmentsIndex returns -1, both project to the slot's name, and both end in ToArray. The only difference is != against ==. The two lists are meant to be complements: every slot belongs to exactly one of them. Today that holds only because two long lines happen to agree, and a change to how a skill slot is recognised would have to be made in both.

I move that query into one private helper, GetSlotNames, which takes a flag saying which half is wanted. The properties keep their names and their string array type, so whatever reads them is unaffected. The helper takes the names first and filters afterwards, where the present lines filter first. Select and Where both keep sequence order and the filter only ever looks at the name, so the outcome is identical.

Take three slots named Weapon, Chest and Skill1, and suppose GetEquipmentsIndex gives 0, 3 and -1 for them. Today equipmentTypeName keeps the first two and returns Weapon and Chest, while skillEquipmentTypeName returns Skill1. With the helper, the comparison with -1 yields false, false and true. Asking for false keeps Weapon and Chest, and asking for true keeps Skill1, in the same order as before.

The second case is the weapon. The routine assigns a fresh CharacterState to player.weapon, calls GetEquipmentState for the weapon slot to test for null, then calls it again with the same argument to copy from it. One local variable, weaponState, serves both purposes. The fresh state must still be assigned in every case, because a weapon slot without stats has to leave the player with a blank weapon rather than the previous battle's one, and attackType is read from it directly afterwards.

I also want the comment about the copy to stay beside that assignment. It explains that skills may change the weapon for the duration of a battle, with the whip as the example. Without that remark, someone tidying further could hand the looked-up state straight to the player and let a battle alter shared data. Keeping Set on a new object preserves that separation.

The third case is the length of the routine itself. After the player's state is assigned, it does three jobs that depend on the player object but hardly on each other. I split them into SetBattleWeapon, SetBattleSprites and SetBattleSkills, called in the order the work happens now. The sprite assignments themselves stay as they are, since each pairs a different field with a different slot and a loop over them would be harder to read than the plain list.

Inside the skills part, the lambda that copies a skill object runs to a dozen lines in the middle of a query. It instantiates, renames, parents, sets the owner on every Skill, activates and returns. I give that body its own method, CreateBattleSkillObject, with the statements in the same sequence. The sequence matters: the owner is set before SetActive(true), and the existing comment says why, so it travels with the code.

The query around it keeps its shape: filter skillObjects by the equipped names, project to copies, then ToList. That final call forces the copies to be made immediately, as now, and the field is still reassigned only once they all exist. Copies therefore appear under the player in the order of skillObjects, and anything that wakes during activation finds the field in the same condition as it does today.

The fourth case is finding the active skill for a slot. The present line runs Find with a predicate that tests the id against -1 and calls GetItemName for each object it visits, then a second Select turns a missing object into null. Neither the test nor the name depends on the object, so both belong outside the search. GetBattleSkill returns null at once for -1, fetches the name a single time, and searches by that name.

Suppose the active slots hold 12, -1 and 15, the battle copies are called flail and whip, and item 12 is the whip while item 15 has no copy. Today slot one asks for the name twice and finds the second object, slot two rejects both objects and gives null, and slot three also gives null. The new lookup gives the whip's ActiveSkill, null and null, with one name lookup for 12, none for -1 and one for 15. The list still has three entries, which the skill buttons rely on.

There is one small difference in when a name is requested. If no copies exist at all, the present Find never calls GetItemName, whereas the new method calls it once for a filled slot. GetItemName returns an empty string when no item is found, and I expect skillList to include the active slots, in which case the equipped list has already asked for the same names earlier in the routine. So I see no new way for it to fail, though that membership is worth confirming.

I considered going further and keying the copies in a dictionary by item name. That would throw on two skill objects sharing a name, where Find quietly takes the first, and it would need a decision about order that the list settles by itself. With a handful of slots there is no speed to gain. I also leave the -1 convention alone, because code elsewhere passes and compares it directly, probably including the saved equipment.

Tests should pin down behaviour rather than the new shape. One should check that the two slot name properties together cover every configured slot with no overlap and in order. Another should ready the player with the middle skill slot empty and expect null at that position with its neighbours in place. A third should empty the weapon slot after a battle with a weapon and expect blank weapon stats. Readying the player twice should also leave only one set of skill copies on it.

@@ -78,12 +78,20 @@
 
 	public string[] equipmentTypeName
 	{
-		get { return equipmentType.Where(e => equipment.GetEquipmentsIndex(e.equipmentType) != -1).Select(e => e.equipmentType).ToArray(); }
+		get { return GetSlotNames(false); }
 	}
 
 	public string[] skillEquipmentTypeName
 	{
-		get { return equipmentType.Where(e => equipment.GetEquipmentsIndex(e.equipmentType) == -1).Select(e => e.equipmentType).ToArray(); }
+		get { return GetSlotNames(true); }
+	}
+
+	/// <summary>
+	/// The names of the skill slots, or of the slots PlayerEquipment names, in menu order.
+	/// </summary>
+	private string[] GetSlotNames(bool isSkill)
+	{
+		return equipmentType.Select(e => e.equipmentType).Where(slot => (equipment.GetEquipmentsIndex(slot) == -1) == isSkill).ToArray();
 	}
 
 	/// <summary>
@@ -248,21 +256,46 @@
 		CharacterBehavior player = battlePlayer;
 		player.state = playerState;
 
+		SetBattleWeapon(player);
+		SetBattleSprites(player);
+		SetBattleSkills(player);
+	}
+
+	/// <summary>
+	/// Gives the battle player the equipped weapon's stats; a blank state when there are none.
+	/// </summary>
+	private void SetBattleWeapon(CharacterBehavior player)
+	{
 		// A copy of the weapon's data, which skills may change for the battle (the whip makes the
 		// weapon a fist's).
 		player.weapon = new CharacterState();
-		if (GetEquipmentState(equipment.weapon) != null)
-		{
-			player.weapon.Set(GetEquipmentState(equipment.weapon));
+		CharacterState weaponState = GetEquipmentState(equipment.weapon);
+		if (weaponState != null)
+		{
+			player.weapon.Set(weaponState);
 		}
 		player.battleWeapon.attackType = player.weapon.attackType;
+	}
+
+	/// <summary>
+	/// Shows the equipped items on the battle player.
+	/// </summary>
+	private void SetBattleSprites(CharacterBehavior player)
+	{
 		player.characterSprite.weaponSprite = GetEquipmentSprite(equipment.weapon);
 		player.characterSprite.shieldSprite = GetEquipmentSprite(equipment.offhand);
 		player.characterSprite.helmSprite = GetEquipmentSprite(equipment.head);
 		player.characterSprite.armorSprite = GetEquipmentSprite(equipment.chest);
 		player.characterSprite.bootsSprite = GetEquipmentSprite(equipment.feet);
 		player.characterSprite.SetSprite();
-
+	}
+
+	/// <summary>
+	/// Replaces the last battle's skill objects on the battle player with fresh copies of those
+	/// equipped, and sets its active skills from them.
+	/// </summary>
+	private void SetBattleSkills(CharacterBehavior player)
+	{
 		// The skill items' objects, and the weapon's when it carries one (the flail; the weapons
 		// whose special is used by a button are also put in a skill slot).
 		List<string> equipped = equipment.skillList.Concat(new[] { equipment.weapon }).Where(id => id != -1).Select(id => GetItemName(id)).ToList();
@@ -272,26 +305,28 @@
 			old.transform.SetParent(transform, false);
 			Destroy(old);
 		}
-		battleSkillObjects = skillObjects.Where(o => equipped.Contains(o.name)).Select(o =>
-		{
-			GameObject copy = Instantiate(o);
-			copy.name = o.name;
-			copy.transform.SetParent(player.transform, false);
-			// The skills know their owner before they wake, as when the player itself is enabled.
-			foreach (Skill skill in copy.GetComponentsInChildren<Skill>(true))
-			{
-				skill.characterBehavior = player;
-			}
-			copy.SetActive(true);
-			return copy;
-		}).ToList();
+		battleSkillObjects = skillObjects.Where(o => equipped.Contains(o.name)).Select(o => CreateBattleSkillObject(o, player)).ToList();
 
 		// Kept in slot order, an empty slot as null, so that the Skill1..Skill3 buttons, which
 		// check the slot, use the skill in it.
-		player.activeSkills = equipment.activeSkills
-			.Select(id => battleSkillObjects.Find(o => id != -1 && o.name == GetItemName(id)))
-			.Select(o => o == null ? null : o.GetComponent<ActiveSkill>())
-			.ToList();
+		player.activeSkills = equipment.activeSkills.Select(id => GetBattleSkill(id)).ToList();
+	}
+
+	/// <summary>
+	/// Makes an active copy of a skill item's object, carried by the battle player.
+	/// </summary>
+	private GameObject CreateBattleSkillObject(GameObject skillObject, CharacterBehavior player)
+	{
+		GameObject copy = Instantiate(skillObject);
+		copy.name = skillObject.name;
+		copy.transform.SetParent(player.transform, false);
+		// The skills know their owner before they wake, as when the player itself is enabled.
+		foreach (Skill skill in copy.GetComponentsInChildren<Skill>(true))
+		{
+			skill.characterBehavior = player;
+		}
+		copy.SetActive(true);
+		return copy;
 	}
 
 	private string GetItemName(int itemID)
@@ -319,6 +354,21 @@
 	{
 		CharacterState state = GetEquipmentState(itemID);
 		return state == null ? string.Empty : state.sprite;
+	}
+
+	/// <summary>
+	/// The active skill the battle player carries for the item in a slot; null for an empty slot
+	/// or an item without a skill object.
+	/// </summary>
+	private ActiveSkill GetBattleSkill(int itemID)
+	{
+		if (itemID == -1)
+		{
+			return null;
+		}
+		string itemName = GetItemName(itemID);
+		GameObject skillObject = battleSkillObjects.Find(o => o.name == itemName);
+		return skillObject == null ? null : skillObject.GetComponent<ActiveSkill>();
 	}
 
 	/// <summary>
